On a fire flash manager whose flash count, vapor percent, heat input, temperatures or other referenced values were never filled in, reading one of them still hands back an object that looks usable but has no record behind it. Callers cannot tell "not set" from "set", and the failure surfaces later, away from its cause. Assigning null to clear such a value fails outright. All seven referenced attributes should read as null when the record holds no reference, and accept null to clear them. Values that are set must read and write as today.

The class is a typed view over one record, and seven of its properties are references to other records: NumberOfFlashes, VaryWettedSurfaceArea, UserPercentVapor, UserHeatInput, FlashType, MaxTemperature and TemperatureChange. Each getter asks the record for a reference by GUID and puts the answer straight into a new wrapper. Nothing looks at the answer in between, so a missing reference and a real one take the same path.

That is the cause of the problem. ScalarReference very probably returns null when nothing has been stored under the GUID, since that is the natural answer for a reference. The getter then builds a wrapper whose Top is filled in and whose Record is null. The caller receives a non-null object, and a comparison with null says the attribute is there. Whatever the wrapper does next with its Record is where things go wrong, one step removed from the attribute that was never set.

This state is ordinary. I know that a test builds a manager directly from a dataset's Top and assigns it to an AcsSeFire, and a manager made that way probably starts with none of the seven references stored. Several of the attributes also sound optional by nature: UserPercentVapor and UserHeatInput read like values that only exist when a user supplies them, though that is my inference from the names.

The setters have the mirror-image gap. Each one reads value.Record without a check, so assigning null throws a NullReferenceException before the record layer is reached. The comment in the NumberOfFlashes setter even states it as a rule: value must not be null. The only way to clear an attribute today is to assign a wrapper that has no record, which is an odd thing to ask of a caller.

The two halves have to change together. Consider copying an attribute from one manager to another, with the source unset. Today the getter yields a wrapper without a record, and the setter passes its null Record on, so the copy goes through. If I made only the getter return null, the same assignment would start throwing in the setter. Letting the setter accept null keeps that copy working and sends the same null to SetScalarValue as before.

Take NumberOfFlashes on a record with no stored reference, assuming ScalarReference answers null. Under the present lines the property returns an AcsSeProcessInt with Record equal to null, so a test for null on the property is false. Under the new lines the reference is fetched first, found to be null, and the property returns null, so the same test is true. If the record does hold a reference to some record R, both versions return a new AcsSeProcessInt with this object's Top and with Record equal to R.

On the writing side, take MaxTemperature assigned null. At present value.Record is evaluated on a null value and throws. Afterwards the conditional yields null and SetScalarValue receives the MaxTemperature GUID with null. A wrapper whose Record is R still leads to SetScalarValue with R, and a wrapper without a record still leads to null, as it does now.

I considered leaving the getter alone and asking callers to inspect Record on what they get back. That keeps a half-built object in circulation and makes every caller know how the wrapper is put together. I also considered creating the missing record inside the getter, so that a caller could always write through it. That would make a plain read modify the dataset and would turn "never set" into "set to something empty", which loses exactly the information I want to expose.

A shared generic helper for the seven getters is tempting, because the bodies differ only in type and GUID. It would need a constraint tying the three process-value classes to a common base with settable Top and Record, and I would have to confirm that relationship first. The properties already spell out their own access one by one, so I keep that form and accept a few repeated lines.

The conditional in the setter has the type of value.Record, since its other branch is a bare null. The call to SetScalarValue therefore binds just as it does now, which would matter if the method has several overloads. In the getter I hold the reference in a local variable so the record is asked once, and the object that is checked is the one that ends up in the wrapper.

There is a visible consequence. Code that reads an unset attribute and then looks at its Record or Top will now meet null at the property itself. For code that went on to use the missing record this moves the failure to the right place. Code that deliberately tested Record for null has to test the property instead, and other users of these seven properties should be checked for that habit. Code that reads attributes which are set notices nothing.

The comments need care too. The header says that each read returns a new wrapper, which is no longer true for an unset attribute. The summaries that describe each attribute sit above the GUID strings, so documentation tools attach them to the wrong member and the properties have none. Now that the properties have a contract worth stating, I place the summary on each property and say there what null means in both directions. The remark that value must not be null goes, while the remarks about distinct wrappers and about keeping only the record remain correct.

Tests should pin the behaviour for each of the seven attributes, since a slip in one would be easy to miss. A manager with nothing stored should read null from every one. Assigning a wrapper and reading it back should give a non-null object with the same Record and the manager's Top. Assigning null afterwards should make the property read null again, and copying an unset attribute between two managers should not throw.

One point still has to be checked against the record layer: that SetScalarValue treats null as clearing the attribute, and that ScalarReference then answers null instead of throwing. The present setters can already send null when given a wrapper without a record, so this is no new kind of call, but the round trip in the tests should confirm it. The GUIDs, the stored references and the property types all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored record of the fire flash manager class and exposes its fields as typed
  * properties, each addressed on the record by a fixed GUID string. The integer revision is read
- * and written directly as a boxed value. Every other attribute is a reference to another record,
- * and each read returns a new process-value wrapper that shares this object's Top. The calculation
+ * and written directly as a boxed value. Every other attribute is a reference to another record.
+ * Reading one returns a new process-value wrapper that shares this object's Top, or null when the
+ * record holds no reference for it; assigning null clears the reference. The calculation
  * iterations live in a reference array that InitializeArrays builds with this object as its
  * container, and every constructor calls it after assigning whatever fields it sets.
  */
@@ -98,114 +99,172 @@
         }
 
         // Scalar class attribute.
-        /// <summary>Returns the NumberOfFlashes attribute.</summary>
         protected static string NumberOfFlashesGuid = "f8354c1b-79b1-49b1-8bd3-70d9272e15b3";
+        /// <summary>
+        /// The NumberOfFlashes attribute, or null when the record holds no reference for it.
+        /// Assigning null clears the attribute.
+        /// </summary>
         public AcsSeProcessInt NumberOfFlashes
         {
             get
             {
+                // An attribute that was never set has no record to wrap. Returning null here lets
+                // the caller see that, instead of handing out a wrapper that fails on first use.
+                var reference = Record.ScalarReference(NumberOfFlashesGuid);
+                if (reference == null)
+                {
+                    return null;
+                }
                 // Each read builds a new wrapper over the referenced record. Two reads therefore
                 // give distinct objects that point at the same record, and changing Top or Record
                 // on a returned wrapper does not change this property.
-                return new AcsSeProcessInt() { Top = Top, Record = Record.ScalarReference(NumberOfFlashesGuid) };
-            }
-            set
-            {
-                // Keeps only the wrapper's record, not the wrapper itself; value must not be null,
-                // since its Record is read.
-                Record.SetScalarValue(NumberOfFlashesGuid, value.Record);
-            }
-        }
-
-        // Scalar class attribute.
-        /// <summary>Returns the VaryWettedSurfaceArea attribute.</summary>
+                return new AcsSeProcessInt() { Top = Top, Record = reference };
+            }
+            set
+            {
+                // Keeps only the wrapper's record, not the wrapper itself. A null value stores a
+                // null reference, so an unset attribute can be copied from another manager.
+                Record.SetScalarValue(NumberOfFlashesGuid, value == null ? null : value.Record);
+            }
+        }
+
+        // Scalar class attribute.
         protected static string VaryWettedSurfaceAreaGuid = "8f70953f-c4f9-40c5-9e98-360efef620f6";
+        /// <summary>
+        /// The VaryWettedSurfaceArea attribute, or null when the record holds no reference for it.
+        /// Assigning null clears the attribute.
+        /// </summary>
         public AcsSeProcessBool VaryWettedSurfaceArea
         {
             get
             {
-                return new AcsSeProcessBool() { Top = Top, Record = Record.ScalarReference(VaryWettedSurfaceAreaGuid) };
-            }
-            set
-            {
-                Record.SetScalarValue(VaryWettedSurfaceAreaGuid, value.Record);
-            }
-        }
-
-        // Scalar class attribute.
-        /// <summary>Returns the UserPercentVapor attribute.</summary>
+                var reference = Record.ScalarReference(VaryWettedSurfaceAreaGuid);
+                if (reference == null)
+                {
+                    return null;
+                }
+                return new AcsSeProcessBool() { Top = Top, Record = reference };
+            }
+            set
+            {
+                Record.SetScalarValue(VaryWettedSurfaceAreaGuid, value == null ? null : value.Record);
+            }
+        }
+
+        // Scalar class attribute.
         protected static string UserPercentVaporGuid = "567f29b2-9d1d-4ef2-8785-115dd88eef5c";
+        /// <summary>
+        /// The UserPercentVapor attribute, or null when the record holds no reference for it.
+        /// Assigning null clears the attribute.
+        /// </summary>
         public AcsSeProcessQuantity UserPercentVapor
         {
             get
             {
-                return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(UserPercentVaporGuid) };
-            }
-            set
-            {
-                Record.SetScalarValue(UserPercentVaporGuid, value.Record);
-            }
-        }
-
-        // Scalar class attribute.
-        /// <summary>Returns the UserHeatInput attribute.</summary>
+                var reference = Record.ScalarReference(UserPercentVaporGuid);
+                if (reference == null)
+                {
+                    return null;
+                }
+                return new AcsSeProcessQuantity() { Top = Top, Record = reference };
+            }
+            set
+            {
+                Record.SetScalarValue(UserPercentVaporGuid, value == null ? null : value.Record);
+            }
+        }
+
+        // Scalar class attribute.
         protected static string UserHeatInputGuid = "4cfd801c-039d-4758-b1f6-4ae1c83e6df6";
+        /// <summary>
+        /// The UserHeatInput attribute, or null when the record holds no reference for it.
+        /// Assigning null clears the attribute.
+        /// </summary>
         public AcsSeProcessQuantity UserHeatInput
         {
             get
             {
-                return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(UserHeatInputGuid) };
-            }
-            set
-            {
-                Record.SetScalarValue(UserHeatInputGuid, value.Record);
-            }
-        }
-
-        // Scalar class attribute.
-        /// <summary>Returns the FlashType attribute.</summary>
+                var reference = Record.ScalarReference(UserHeatInputGuid);
+                if (reference == null)
+                {
+                    return null;
+                }
+                return new AcsSeProcessQuantity() { Top = Top, Record = reference };
+            }
+            set
+            {
+                Record.SetScalarValue(UserHeatInputGuid, value == null ? null : value.Record);
+            }
+        }
+
+        // Scalar class attribute.
         protected static string FlashTypeGuid = "e2f20338-2bcf-4803-956d-497fe8f7dac5";
+        /// <summary>
+        /// The FlashType attribute, or null when the record holds no reference for it.
+        /// Assigning null clears the attribute.
+        /// </summary>
         public AcsSeProcessInt FlashType
         {
             get
             {
-                return new AcsSeProcessInt() { Top = Top, Record = Record.ScalarReference(FlashTypeGuid) };
-            }
-            set
-            {
-                Record.SetScalarValue(FlashTypeGuid, value.Record);
-            }
-        }
-
-        // Scalar class attribute.
-        /// <summary>Returns the MaxTemperature attribute.</summary>
+                var reference = Record.ScalarReference(FlashTypeGuid);
+                if (reference == null)
+                {
+                    return null;
+                }
+                return new AcsSeProcessInt() { Top = Top, Record = reference };
+            }
+            set
+            {
+                Record.SetScalarValue(FlashTypeGuid, value == null ? null : value.Record);
+            }
+        }
+
+        // Scalar class attribute.
         protected static string MaxTemperatureGuid = "b39b6e89-2e5d-4ca2-8354-ab14f5f99762";
+        /// <summary>
+        /// The MaxTemperature attribute, or null when the record holds no reference for it.
+        /// Assigning null clears the attribute.
+        /// </summary>
         public AcsSeProcessQuantity MaxTemperature
         {
             get
             {
                 // Like the other quantity attributes, this reads the referenced record on each
                 // access and copies nothing.
-                return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(MaxTemperatureGuid) };
-            }
-            set
-            {
-                Record.SetScalarValue(MaxTemperatureGuid, value.Record);
-            }
-        }
-
-        // Scalar class attribute.
-        /// <summary>Returns the TemperatureChange attribute.</summary>
+                var reference = Record.ScalarReference(MaxTemperatureGuid);
+                if (reference == null)
+                {
+                    return null;
+                }
+                return new AcsSeProcessQuantity() { Top = Top, Record = reference };
+            }
+            set
+            {
+                Record.SetScalarValue(MaxTemperatureGuid, value == null ? null : value.Record);
+            }
+        }
+
+        // Scalar class attribute.
         protected static string TemperatureChangeGuid = "02af866c-431c-4510-96c3-0c8a9a649ccd";
+        /// <summary>
+        /// The TemperatureChange attribute, or null when the record holds no reference for it.
+        /// Assigning null clears the attribute.
+        /// </summary>
         public AcsSeProcessQuantity TemperatureChange
         {
             get
             {
-                return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(TemperatureChangeGuid) };
-            }
-            set
-            {
-                Record.SetScalarValue(TemperatureChangeGuid, value.Record);
+                var reference = Record.ScalarReference(TemperatureChangeGuid);
+                if (reference == null)
+                {
+                    return null;
+                }
+                return new AcsSeProcessQuantity() { Top = Top, Record = reference };
+            }
+            set
+            {
+                Record.SetScalarValue(TemperatureChangeGuid, value == null ? null : value.Record);
             }
         }
 
